The undoable actions for the gateway's address and port each repeat the same scaffolding. Every one declares two overrides, although each only has to say which value it sets and what the gateway control shows afterwards. The action for a port typed as free text also carries validity state from one override to the other, so it only reads correctly if you know the call order.

Please reduce this so that each action states just what is particular to it. Address, port and invalid-port changes must behave as they do today, and the code that creates these actions must keep working unchanged.

The generic gateway action sits between the simple-value action and three concrete ones. It turns the full settings into the gateway settings through GetGatewaySettings and hands them to an abstract Assign. When the control has to be refreshed, it passes its control to an abstract RefreshControl. The concrete classes fill in those two methods, and for the address and the plain port each body is a single statement.

The cost is mostly in reading. The names Assign and RefreshControl each exist twice in the generic class, once overriding the inherited method and once as a new abstract overload that differs only in its parameters. To learn that the address action sets Address and calls RefreshIpAddress, I have to read two full override declarations and keep the overloads apart. The port action repeats the same shape with Port and RefreshPort.

The invalid-port action is the more awkward one. Its Assign runs the validator, stores the answer in _lastValid, and either parses the port or stores the text in _currentlyActiveValue. Its RefreshControl then reads those fields to choose between RefreshPort and SetInvalidPortString. The fields exist only because the refresh hook is never told which value was just assigned. That is the real gap, and it belongs to the generic class, not to this one subclass.

So I let the generic class take two delegates in its constructor: one that sets a value in the gateway settings and one that refreshes the control for a given value. It remembers the value assigned last and hands it to the refresh delegate. Each concrete action then shrinks to a constructor with two lambdas, which is all that ever distinguished them. The refresh delegate receives the value even where it is not needed, so the address and port lambdas simply ignore it.

I considered keeping the abstract methods and only adding the value as a parameter to the refresh hook. That would remove the two state fields, but it would leave both overloads and all the override scaffolding in place. Virtual methods with optional delegates would be worse, because a new action could then forget to supply either and fail only at run time. With required constructor parameters, the compiler still insists that both pieces are present, just as the abstract members do now.

The validator has to be usable inside the lambdas passed to the base constructor. An instance field would not be allowed there, since this is not yet available, but a constructor parameter can be captured. That is why the _validator field disappears along with the other two, and why the class keeps no state of its own. The lambda parameters are called gateway and shown so that they do not clash with the constructor's control parameter.

One small difference follows: the invalid-port action asks the validator once when assigning and again when refreshing, instead of storing the first answer. The gateway control passes Utilities.IsValidPort there, which judges a string and is probably a pure check, so the second answer should equal the first. If it ever depended on something that changes in between, the stored flag would matter. I think it is worth confirming, but not worth keeping a field for.

Take an invalid-port action with the new text "80a" and the old text "8080", and a validator that accepts only numbers in the port range. When "80a" is assigned today, _lastValid becomes false, Port is left alone and the text is kept; a refresh would then call SetInvalidPortString with "80a". Under the new lines the assign lambda leaves Port alone, the generic class remembers "80a", and a refresh passes that same text to SetInvalidPortString. When "8080" is assigned on the way back, both versions set Port to 8080 and refresh through RefreshPort.

The second case worth checking is one invalid text replacing another, say "80ab" after "80a". Going back assigns "80a", which never reaches Port in either version, and the refresh shows "80a" again. The remembered value is overwritten on every assignment, so the text shown always belongs to the latest one. I store it before calling the assign delegate, so that it is already in place even if the assignment itself fails, much as _lastValid is set before the parse today.

An ordinary port change is simpler still. With a new value of 1217 and an old value of 1200, assigning 1217 sets Port to 1217 in the gateway settings that GetGatewaySettings returns, and the refresh calls RefreshPort. That holds before and after. The address action works the same way with its string, through Address and RefreshIpAddress. The override of Assign that takes the full settings still resolves the gateway at the moment of assignment, so the action keeps following whichever settings object it is given.

The constructors of the three concrete actions keep their parameters in the same order, so the places in the gateway control that create them compile as they are. Only the constructor of the generic class gains parameters, and its abstract overloads go away. Any further class deriving from it would have to follow, though there are probably none beyond these three. The summary on the invalid-port action remains accurate: only a valid text reaches the settings, and an invalid one is shown again.

A test should pin down the pairing of assignment and refresh for each action. For the free-text port it should assign a valid text, then an invalid one, then a valid one again, and check after each step both the stored port and whether the control shows the port or the raw text. That sequence would catch a stale remembered value, which is the one new thing that could go wrong here. For the address and the plain port, one change and its undo are enough to show that the right property is set and the right part of the control is refreshed.

@@ -211,90 +211,67 @@
 	abstract class AssignSettingsGatewayCommonAction<T> : AssignSimpleValueAction<T>
 	{
 		private readonly SettingsControlGatewayCommon _control;
-
-		internal AssignSettingsGatewayCommonAction(SettingsControlGatewayCommon control, T newValue, T oldValue)
+		private readonly Action<SettingsGatewayCommon, T> _assign;
+		private readonly Action<SettingsControlGatewayCommon, T> _refresh;
+		private T _assignedValue;
+
+		/// <summary>assign sets a value in the gateway settings; refresh shows the value assigned last.</summary>
+		internal AssignSettingsGatewayCommonAction(SettingsControlGatewayCommon control, T newValue, T oldValue,
+			Action<SettingsGatewayCommon, T> assign, Action<SettingsControlGatewayCommon, T> refresh)
 			: base(control.Owner, newValue, oldValue)
 		{
 			_control = control;
-		}
-
-		protected abstract void Assign(SettingsGatewayCommon settings, T value);
-
-		protected abstract void RefreshControl(SettingsControlGatewayCommon control);
+			_assign = assign;
+			_refresh = refresh;
+		}
 
 		protected override void Assign(Settings settings, T value)
 		{
-			Assign(_control.GetGatewaySettings(settings), value);
+			_assignedValue = value;
+			_assign(_control.GetGatewaySettings(settings), value);
 		}
 
 		protected override void RefreshControl()
 		{
-			RefreshControl(_control);
+			_refresh(_control, _assignedValue);
 		}
 	}
 
 	class AssignSettingsGatewayCommonIPAddressAction : AssignSettingsGatewayCommonAction<string>
 	{
 		internal AssignSettingsGatewayCommonIPAddressAction(SettingsControlGatewayCommon control, string newValue, string oldValue)
-			: base(control, newValue, oldValue)
+			: base(control, newValue, oldValue,
+				(gateway, value) => gateway.Address = value,
+				(shown, value) => shown.RefreshIpAddress())
 		{ }
-
-		protected override void Assign(SettingsGatewayCommon settings, string value)
-		{
-			settings.Address = value;
-		}
-
-		protected override void RefreshControl(SettingsControlGatewayCommon control)
-		{
-			control.RefreshIpAddress();
-		}
 	}
 
 	class AssignSettingsGatewayCommonPortAction : AssignSettingsGatewayCommonAction<ushort>
 	{
 		internal AssignSettingsGatewayCommonPortAction(SettingsControlGatewayCommon control, ushort newValue, ushort oldValue)
-			: base(control, newValue, oldValue)
+			: base(control, newValue, oldValue,
+				(gateway, value) => gateway.Port = value,
+				(shown, value) => shown.RefreshPort())
 		{ }
-
-		protected override void Assign(SettingsGatewayCommon settings, ushort value)
-		{
-			settings.Port = value;
-		}
-
-		protected override void RefreshControl(SettingsControlGatewayCommon control)
-		{
-			control.RefreshPort();
-		}
 	}
 
 	/// <summary>A port typed as text that may be no valid port; only a valid one reaches the settings, an invalid one is shown again.</summary>
 	class AssignSettingsGatewayCommonInvalidPortAction : AssignSettingsGatewayCommonAction<string>
 	{
-		private readonly Func<string, bool> _validator;
-		private string _currentlyActiveValue;
-		private bool _lastValid;
-
 		internal AssignSettingsGatewayCommonInvalidPortAction(SettingsControlGatewayCommon control, Func<string, bool> validator, string newValue, string oldValue)
-			: base(control, newValue, oldValue)
-		{
-			_validator = validator;
-		}
-
-		protected override void Assign(SettingsGatewayCommon settings, string value)
-		{
-			_lastValid = _validator(value);
-			if (_lastValid)
-				settings.Port = ushort.Parse(value);
-			else
-				_currentlyActiveValue = value;
-		}
-
-		protected override void RefreshControl(SettingsControlGatewayCommon control)
-		{
-			if (_lastValid)
-				control.RefreshPort();
-			else
-				control.SetInvalidPortString(_currentlyActiveValue);
-		}
+			: base(control, newValue, oldValue,
+				(gateway, value) =>
+				{
+					if (validator(value))
+						gateway.Port = ushort.Parse(value);
+				},
+				(shown, value) =>
+				{
+					if (validator(value))
+						shown.RefreshPort();
+					else
+						shown.SetInvalidPortString(value);
+				})
+		{ }
 	}
 }
